The six methods that fetch a job's pending processes each carry their own copy of the TBPROCESS column list, and each has its own copy of the code that runs the query and turns rows into process objects. Adding a column or correcting how rows are read means repeating the same work six times, and one missed copy breaks only one kind of pending process. Define the shared query text and the row reading once. Every method must keep its signature, filters, selected columns, short-memory behaviour and results, including the non-null return XML for EPEC printing.

The six methods taking a single jobID all do the same thing with small variations. Each creates an empty list, writes out a SELECT over TBPROCESS with the same twelve TP columns, runs it through DataBaseHelper.ExecuteDataSet, walks Tables[0].Rows, fills a NewProcessVO per row and hands the list to DeCompressProcessList. What really differs is the WHERE clause, the bound parameters, the flag given to FillProcess, and in two cases something small on top.

The trouble with the copies is that they have to agree and nothing makes them. FillProcess is the common consumer of all these rows, so a column it starts to need has to appear in six separate string literals. If one is forgotten the code still compiles, and the omission only shows when that particular kind of process is recovered. The long comment block explaining the join with TBPROCESSDATA is repeated as well, in five of the six methods, so even the advice can drift.

The column lists fall into three shapes. GetPendingProcess, GetPendingFormsReceiveProcess, GetPendingEPECPrintProcess and GetPendingColdUpdateProcess select the TP columns, five TPD columns and TL.ACCESSKEY. GetPendingEventsProcess selects all of that plus EVENTID, TPEVENTO and NSEQ from a LEFT JOIN with TBEVENT. GetPendingColdUpdateRelatedProcess selects the TP columns and TL.ACCESSKEY but never touches TBPROCESSDATA.

That suggests building the text in layers. One constant holds the twelve TP columns, a second extends it with the TPD columns and the access key, and a third holds the FROM with its two inner joins. The four plain methods join the second and third. The events method puts its three TE columns between them and keeps its LEFT JOIN in its own text. The related method uses only the first constant and keeps its own FROM, so it does not start reading legacy documents and return XML that it avoids today.

I prefer this to one method that takes a status, a list of kinds and a handful of switches. The filters are not uniform: the general method accepts four statuses and a NOT IN, the cold-update method writes status and two kinds into the text as literals, the events method binds its status but formats its list of kinds into the text, and the others bind theirs. Squeezing those into one signature would hide the part of each query that is worth reading. Leaving each WHERE clause where it is keeps every method readable as a statement of which processes it wants.

Format placeholders need some care. In most of these queries {0} is the parameter prefix, but in GetPendingColdUpdateProcess {0} is the status literal and the prefix sits at {3}, as in {3}JOBID. Shared text containing {0} would therefore mean different things in different methods. None of the three constants has a brace in it, so each method can go on formatting its finished string with its own arguments in its own order.

I also keep the column order exactly as it is, down to TPD.PROCESSDATAID being selected alongside TP.PROCESSDATAID. The second one is redundant, since the join makes the two equal, but removing it would alter the shape of the result table, and that is a separate decision.

The second half of the duplication is execution and reading. A private method takes the finished SQL, the parameters and the inRecovery flag, runs the query against the same connection and transaction, and returns the filled list. The flag stays a visible argument at each call. GetPendingProcess and GetPendingEventsProcess pass true, the other four pass false, and the comments saying why move next to the calls they describe.

I am deliberately not putting DeCompressProcessList inside that method, because of EPEC printing. GetPendingEPECPrintProcess replaces a null AutXml with String.Empty before decompression. If the shared method decompressed first, the EPEC code would have to patch the list afterwards, and decompression would see null where it sees an empty string today. Returning the list as read lets each public method decompress last, and EPEC does its substitution in between.

Take a job with id 7 and one pending EPEC row whose RETXML is NULL. FillProcess probably leaves AutXml as null for that row. Today the loop sets it to an empty string, adds the object to the list, and the list of one goes to DeCompressProcessList. With the new code the shared method returns a list of one with AutXml still null, the short loop in GetPendingEPECPrintProcess sets it to an empty string, and DeCompressProcessList receives the same list of one with the same value.

For the related method, take job 7 with two matching rows, PROCESSID 11 followed by 12. Today the query returns thirteen columns, the twelve from TP and ACCESSKEY, and the loop yields two objects in that row order. Afterwards the string opens with SELECT, the TP constant and then TL.ACCESSKEY, which is the same thirteen names in the same order, and the shared loop appends 11 and then 12. When nothing matches, both versions pass an empty list to decompression rather than null.

One small shift in sequence is worth noting. For EPEC, the empty-string substitution now happens after all rows have been filled rather than row by row. Nothing leaves the method in between, and a row that makes FillProcess throw still stops the whole call, so a caller cannot tell the difference. Signatures and the virtual modifier stay as they are, so any provider class that overrides one of these methods is unaffected.

The overload of GetPendingProcess that takes a list of jobs has its own query, and the database-specific classes override it. I leave it alone: it filters on several jobs at once and its provider versions have their own SQL. The new members are private, which keeps them from becoming something the provider classes depend on. The class is partial, so I still have to check that no other part already uses the chosen names; they are specific enough that a clash is improbable.

Tests should pin the text and the flag. For each of the six methods I would capture the SQL and parameters sent for job 7 and compare them, ignoring whitespace, with what is sent now, paying attention to the TE columns for events and the absence of TBPROCESSDATA for the related query. With ShortMemory on, the two recovery methods and the four others should each treat the return XML and legacy document as they do today. An EPEC row with a NULL RETXML should reach DeCompressProcessList with an empty AutXml.

@@ -376,22 +376,60 @@
 		}
 
 		/// <summary>
+		/// Colunas de TBPROCESS que FillProcess exige em toda consulta de processos pendentes
+		/// </summary>
+		private const string PendingProcessColumns = @"TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
+                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL";
+
+		/// <summary>
+		/// Colunas das consultas de pendentes que também trazem os dados do processamento (TBPROCESSDATA)
+		/// </summary>
+		private const string PendingProcessDataColumns = PendingProcessColumns + @", TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY";
+
+		/// <summary>
+		/// Origem das consultas que usam PendingProcessDataColumns
+		/// </summary>
+		//Tomar cuidado com estas consultas no caso de ter grande números de registros prontos para processamento
+		//O join com a tabela PROCESSDATA traz todas as informações de uma vez, sem precisar de outro método para selecionar o restante
+		//Não usar chaves de formatação nestas constantes, pois cada consulta numera os seus próprios argumentos
+		private const string PendingProcessDataSource = @"
+                           FROM TBPROCESS TP
+                           INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
+                           INNER JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID";
+
+		/// <summary>
+		/// Executa uma consulta de processos pendentes e preenche um VO para cada linha.
+		/// A lista é devolvida como foi lida, a descompressão fica a cargo de quem chama.
+		/// </summary>
+		/// <param name="sql">Consulta já formatada</param>
+		/// <param name="parameters">Parâmetros da consulta</param>
+		/// <param name="inRecovery">Ambiente de recuperação ou coleta?</param>
+		/// <returns>Lista de processos na ordem da consulta</returns>
+		private List<NewProcessVO> ReadPendingProcesses(string sql, DataBaseParameters parameters, bool inRecovery)
+		{
+			List<NewProcessVO> processList = new List<NewProcessVO>();
+
+			DataSet registryDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
+
+			//Percorre toda a listagem dos componentes de processamento com que precisam fazer agendar ações.
+			foreach (DataRow dr in registryDataSet.Tables[0].Rows)
+			{
+				NewProcessVO process = new NewProcessVO();
+				FillProcess(dr, process, inRecovery);
+				processList.Add(process);
+			}
+
+			return processList;
+		}
+
+		/// <summary>
 		/// Pega os processos pendentes do job
 		/// </summary>
 		/// <param name="jobID">ID do Job</param>
 		/// <returns>Lista de processos pendentes</returns>
 		public virtual List<NewProcessVO> GetPendingProcess(int jobID)
 		{
-			List<NewProcessVO> processList = new List<NewProcessVO>();
-
-			//Recupera a listagem dos Processos da tabela de históricos de processamentos, quero apenas os status pendentes de processamento
-			//Tomar cuidado com esta consulta no caso de ter grande números de registros prontos para processamento, dar preferência um select pelo INDEX e sem a tabela do PROCESSDATA, se preciso for pega depois
-			//No método CreateRecoveryObject essa consulta agora tem um join com a tabela PROCESSDATA, ou seja, ao invés de trazer somente os ids dos processos e posteriormente chamar outro método para selecionar as demais informações, tudo já é trazido pelo Join
-			string SQL = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
-                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY
-                           FROM TBPROCESS TP
-                           INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                           INNER JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
+			string SQL = "SELECT " + PendingProcessDataColumns + PendingProcessDataSource + @"
                            WHERE TP.PROCESSSTATUS IN ({0}PROCESSSTATUS1, {0}PROCESSSTATUS2, {0}PROCESSSTATUS3, {0}PROCESSSTATUS4) AND
                                  TP.KIND NOT IN {1} AND
                                  TP.JOBID = {0}JOBID
@@ -412,18 +450,8 @@
 			htParameters.Add("PROCESSSTATUS4", NewProcessStatus.WaitingADeReturn.GetHashCode());
 			htParameters.Add("JOBID", jobID);
 
-			DataSet registryDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SQL, htParameters);
-
-			//Percorre toda a listagem dos componentes de processamento com que precisam fazer agendar ações.
-			foreach (DataRow dr in registryDataSet.Tables[0].Rows)
-			{
-				NewProcessVO process = new NewProcessVO();
-				// Passing true lets ShortMemory suppress RETXML and DOCUMENTLEGACY for these rows.
-				FillProcess(dr, process, true);
-				processList.Add(process);
-			}
-
-			return this.DeCompressProcessList(processList);
+			// Passing true lets ShortMemory suppress RETXML and DOCUMENTLEGACY for these rows.
+			return this.DeCompressProcessList(this.ReadPendingProcesses(SQL, htParameters, true));
 		}
 
 		/// <summary>
@@ -433,16 +461,7 @@
 		/// <returns>Lista de processos pendentes</returns>
 		public virtual List<NewProcessVO> GetPendingEventsProcess(int jobID)
 		{
-			List<NewProcessVO> processList = new List<NewProcessVO>();
-
-			//Recupera a listagem dos Processos da tabela de históricos de processamentos, quero apenas os status pendentes de processamento
-			//Tomar cuidado com esta consulta no caso de ter grande números de registros prontos para processamento, dar preferência um select pelo INDEX e sem a tabela do PROCESSDATA, se preciso for pega depois
-			//No método CreateRecoveryObject essa consulta agora tem um join com a tabela PROCESSDATA, ou seja, ao invés de trazer somente os ids dos processos e posteriormente chamar outro método para selecionar as demais informações, tudo já é trazido pelo Join
-			string SQL = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
-                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
-                           FROM TBPROCESS TP
-                           INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                           INNER JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
+			string SQL = "SELECT " + PendingProcessDataColumns + ", TE.EVENTID, TE.TPEVENTO, TE.NSEQ" + PendingProcessDataSource + @"
                            LEFT JOIN TBEVENT TE ON TP.PROCESSDATAID = TE.PROCESSDATAID
                            WHERE TP.PROCESSSTATUS = {0}PROCESSSTATUS AND
                                  TP.KIND IN ({1}) AND
@@ -458,19 +477,9 @@
 			htParameters.Add("PROCESSSTATUS", NewProcessStatus.NotProcessed.GetHashCode());
 			htParameters.Add("JOBID", jobID);
 
-			DataSet registryDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SQL, htParameters);
-
-			//Percorre toda a listagem dos componentes de processamento com que precisam fazer agendar ações.
-			foreach (DataRow dr in registryDataSet.Tables[0].Rows)
-			{
-				NewProcessVO process = new NewProcessVO();
-				// This is a recovery read too, so ShortMemory applies here as it does for the
-				// general pending list.
-				FillProcess(dr, process, true);
-				processList.Add(process);
-			}
-
-			return this.DeCompressProcessList(processList);
+			// This is a recovery read too, so ShortMemory applies here as it does for the
+			// general pending list.
+			return this.DeCompressProcessList(this.ReadPendingProcesses(SQL, htParameters, true));
 		}
 
 		/// <summary>
@@ -480,16 +489,7 @@
 		/// <returns>Lista de processos pendentes</returns>
 		public virtual List<NewProcessVO> GetPendingFormsReceiveProcess(int jobID)
 		{
-			List<NewProcessVO> processList = new List<NewProcessVO>();
-
-			//Recupera a listagem dos Processos da tabela de históricos de processamentos, quero apenas os status pendentes de processamento e do tipo Formulário de Envio
-			//Tomar cuidado com esta consulta no caso de ter grande números de registros prontos para processamento, dar preferência um select pelo INDEX e sem a tabela do PROCESSDATA, se preciso for pega depois
-			//No método CreateRecoveryObject essa consulta agora tem um join com a tabela PROCESSDATA, ou seja, ao invés de trazer somente os ids dos processos e posteriormente chamar outro método para selecionar as demais informações, tudo já é trazido pelo Join
-			string SQL = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
-                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY
-                           FROM TBPROCESS TP
-                           INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                           INNER JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
+			string SQL = "SELECT " + PendingProcessDataColumns + PendingProcessDataSource + @"
                            WHERE TP.PROCESSSTATUS = {0}PROCESSSTATUS AND
                                  TP.KIND = {0}KIND AND
                                  TP.JOBID = {0}JOBID
@@ -505,19 +505,9 @@
 			htParameters.Add("KIND", ProcessorEnum.FormsReceive.GetHashCode());
 			htParameters.Add("JOBID", jobID);
 
-			DataSet registryDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SQL, htParameters);
-
-			//Percorre toda a listagem dos componentes de processamento com que precisam fazer agendar ações.
-			foreach (DataRow dr in registryDataSet.Tables[0].Rows)
-			{
-				NewProcessVO process = new NewProcessVO();
-				// Passing false means the return XML and legacy document are always loaded for
-				// form receipts.
-				FillProcess(dr, process, false);
-				processList.Add(process);
-			}
-
-			return this.DeCompressProcessList(processList);
+			// Passing false means the return XML and legacy document are always loaded for
+			// form receipts.
+			return this.DeCompressProcessList(this.ReadPendingProcesses(SQL, htParameters, false));
 		}
 
 		/// <summary>
@@ -527,16 +517,7 @@
 		/// <returns>Lista de processos pendentes</returns>
 		public virtual List<NewProcessVO> GetPendingEPECPrintProcess(int jobID)
 		{
-			List<NewProcessVO> processList = new List<NewProcessVO>();
-
-			//Recupera a listagem dos Processos da tabela de históricos de processamentos, quero apenas os status pendentes de processamento
-			//Tomar cuidado com esta consulta no caso de ter grande números de registros prontos para processamento, dar preferência um select pelo INDEX e sem a tabela do PROCESSDATA, se preciso for pega depois
-			//No método CreateRecoveryObject essa consulta agora tem um join com a tabela PROCESSDATA, ou seja, ao invés de trazer somente os ids dos processos e posteriormente chamar outro método para selecionar as demais informações, tudo já é trazido pelo Join
-			string SQL = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
-                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY
-                           FROM TBPROCESS TP
-                           INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                           INNER JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
+			string SQL = "SELECT " + PendingProcessDataColumns + PendingProcessDataSource + @"
                            WHERE TP.PROCESSSTATUS = {0}PROCESSSTATUS AND
                                  TP.KIND = {0}KIND AND
                                  TP.JOBID = {0}JOBID
@@ -550,18 +531,14 @@
 			htParameters.Add("KIND", ProcessorEnum.EPECPrint.GetHashCode());
 			htParameters.Add("JOBID", jobID);
 
-			DataSet registryDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SQL, htParameters);
-
-			//Percorre toda a listagem dos componentes de processamento com que precisam fazer agendar ações.
-			foreach (DataRow dr in registryDataSet.Tables[0].Rows)
-			{
-				NewProcessVO process = new NewProcessVO();
-				FillProcess(dr, process, false);
+			List<NewProcessVO> processList = this.ReadPendingProcesses(SQL, htParameters, false);
+
+			foreach (NewProcessVO process in processList)
+			{
 				// EPEC print processes always leave with a non-null AutXml, either empty or the
 				// stored XML.
 				if (process.AutXml == null)
 					process.AutXml = String.Empty;
-				processList.Add(process);
 			}
 
 			return this.DeCompressProcessList(processList);
@@ -574,16 +551,7 @@
 		/// <returns>Lista de processos pendentes</returns>
 		public virtual List<NewProcessVO> GetPendingColdUpdateProcess(int jobID)
 		{
-			List<NewProcessVO> processList = new List<NewProcessVO>();
-
-			//Recupera a listagem dos Processos da tabela de históricos de processamentos, quero apenas os status pendentes de processamento
-			//Tomar cuidado com esta consulta no caso de ter grande números de registros prontos para processamento, dar preferência um select pelo INDEX e sem a tabela do PROCESSDATA, se preciso for pega depois
-			//No método CreateRecoveryObject essa consulta agora tem um join com a tabela PROCESSDATA, ou seja, ao invés de trazer somente os ids dos processos e posteriormente chamar outro método para selecionar as demais informações, tudo já é trazido pelo Join
-			string SQL = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
-                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY
-                           FROM TBPROCESS TP
-                           INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                           INNER JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
+			string SQL = "SELECT " + PendingProcessDataColumns + PendingProcessDataSource + @"
                            WHERE TP.PROCESSSTATUS = {0} AND
                                  TP.KIND IN ({1},{2}) AND
                                  TP.JOBID = {3}JOBID
@@ -599,17 +567,7 @@
 
 			htParameters.Add("JOBID", jobID);
 
-			DataSet registryDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SQL, htParameters);
-
-			//Percorre toda a listagem dos processos do gerenciamento à frio que estão pendentes.
-			foreach (DataRow dr in registryDataSet.Tables[0].Rows)
-			{
-				NewProcessVO process = new NewProcessVO();
-				FillProcess(dr, process, false);
-				processList.Add(process);
-			}
-
-			return this.DeCompressProcessList(processList);
+			return this.DeCompressProcessList(this.ReadPendingProcesses(SQL, htParameters, false));
 		}
 
 		/// <summary>
@@ -619,11 +577,8 @@
 		/// <returns>Lista de processos pendentes</returns>
 		public virtual List<NewProcessVO> GetPendingColdUpdateRelatedProcess(int jobID)
 		{
-			List<NewProcessVO> processList = new List<NewProcessVO>();
-
-			//Recupera a listagem dos Processos da tabela de históricos de processamentos, quero apenas os status pendentes de processamento
-			string SQL = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
-                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TL.ACCESSKEY
+			//Recupera a listagem dos Processos da tabela de históricos de processamentos, sem os dados da tabela PROCESSDATA
+			string SQL = "SELECT " + PendingProcessColumns + @", TL.ACCESSKEY
                            FROM TBPROCESS TP
                            INNER JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
                            WHERE TP.PROCESSSTATUS = {0}PROCESSSTATUS AND
@@ -641,17 +596,7 @@
 			htParameters.Add("KIND", ProcessorEnum.ColdUpdateRelated.GetHashCode());
 			htParameters.Add("JOBID", jobID);
 
-			DataSet registryDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SQL, htParameters);
-
-			//Percorre toda a listagem dos processadores relacionados ao processador do gerenciamento em massa que estão pendentes.
-			foreach (DataRow dr in registryDataSet.Tables[0].Rows)
-			{
-				NewProcessVO process = new NewProcessVO();
-				FillProcess(dr, process, false);
-				processList.Add(process);
-			}
-
-			return this.DeCompressProcessList(processList);
+			return this.DeCompressProcessList(this.ReadPendingProcesses(SQL, htParameters, false));
 		}
 	}
 }
